Two of the online tests wait on a server queue in a way that can succeed before anything was queued. The gift test counts queued commands by splitting the queue text on line breaks, so an empty queue counts as one line and the first wait can pass before the first command arrives. A trailing line break would also throw the count off by one. That defeats the ordering the test relies on. The wire test treats an empty command file as consumed without first checking that the command was stored. Both waits should only succeed once the expected entries are really there.

The gift test sends four commands one after another with webCmdSend and, after each send, spins until the shared command queue has i + 1 lines. The comment explains why: waiting for each command to land before sending the next keeps the server queue in the same order as the sent array. The count comes from Game.Get("/share.cgi?act=cmd").Split('\n').Length. That expression never yields zero. An empty queue is the empty string, and splitting the empty string on '\n' gives a one-element array holding the empty string, so its Length is 1.

Take the first iteration, where i is 0 and the wait asks for Length == 1. Under the present lines, if the first command has not reached the server yet, the queue reads as "", the split gives Length 1, and SpinUntil returns true at once. The test then sends "give,Pizza" while "take,Sushi" may still be in flight, which is exactly the reordering the wait is meant to prevent. The rest of the test would still run. It would only fail later, or pass, depending on the order in which the game applies the commands, so the cause would be hard to see.

The same expression is also fragile if the server ends every queued line with a line break. Then one queued command reads as "take,Sushi...\n", which splits into two elements. The first wait, which wants 1, could only succeed while the queue is still empty, which is the wrong moment. Otherwise it times out after 5000 ms. I do not want the test to depend on which line-ending convention the queue uses, so counting should ignore empty elements entirely. Then an empty queue is zero commands, and a trailing break adds nothing.

I put that rule in one small static helper next to SendPos. It reads the queue and returns only its non-empty lines, using Where and ToArray from System.Linq, which the file already imports. With it, the empty queue gives Length 0, so the first wait needs a real line. A queue of "a\nb" or "a\nb\n" both give 2. Fixing the split inline in the lambda would also work, but the gift test now splits the queue in three places, and a single definition keeps them consistent. A doc comment states the rule, in the same style as the one on SendPos.

Counting lines alone still does not prove the order, which is what the comment claims the waits guarantee. After each wait I also check that line i of the queue contains sent[i]. I use Assert.Contains on the string rather than equality, because a queued line probably carries the sender and target as well as the command. The text the game later prints, "friend:... gave you Hamburger", suggests the line holds more than the bare "give,Hamburger". A substring check pins the order without committing the test to the full line format.

Once all four sends are done, and before any frame runs, I read the queue again. It must hold exactly sent.Length commands, each at its own index. The per-iteration checks only look at the newest line at each step. This final check makes sure nothing arrived twice and no earlier line moved. No Game.Run call happens between the sends and this check, so the game cannot have started consuming the queue yet.

The drain check that follows stays exactly as it is, comparing the queue text to "". That is stricter than asking the helper for zero lines, since the helper would accept a queue that is only a line break. I must not loosen any existing check, so the strict comparison stays. The same goes for the assertions on player 2's held item, the hand position and text2.

The wire test has the mirror-image problem. Its local function Sent sets the "cmd" key through the api endpoint, then runs frames until the wire .cmd file reads "", taking that as proof that the game consumed the command. If the set never stored anything, for example if the id or key were wrong, the file would probably read empty from the start, and RunUntil would succeed on its first check without the game doing anything. The assertion after the batch, that gaze, move target and aggressive are unchanged, would then pass for the wrong reason. The "Joy" wait would still catch a lost batch, but the success of Sent by itself would mean nothing.

So inside Sent, between the set and the wait, I assert that the .cmd file is not empty. Game.Get appears to be synchronous, and the game only advances inside Game.Run and Game.RunUntil, so there is no window in which the game could consume the key before this read. I avoid asserting that the file equals cmd exactly, because the stored form might differ slightly, for example by a trailing break. Non-empty is all the wait needs to become meaningful. The comment above Sent describes the wait, so it has to mention this step as well.

For a concrete wire case, take Sent("3:status:-1"). Under the present lines, a set that stores nothing leaves the file reading "", and Sent returns true immediately. Under the new lines the NotEqual assertion fails right there and names the real cause. When the set works, the file reads something non-empty, the assertion passes, and RunUntil waits for the game to clear it as before.

The file header says the tests check that server-side queues end empty once the game has consumed them. That is still true, but it is now only half of the contract, so I extend the sentence to say the tests first confirm the queue held the entries. Nothing else changes. The chat and presence tests do not wait on queue counts. The names Esc and SendPos stay. No request, endpoint or query string changes, so the server protocol is untouched.

A regression here should show up as an assertion failure at the point where the queue state is wrong, not as a wrong item in the player's hand several steps later. The new index checks and the non-empty check do exactly that. The added checks are all stricter than before, and none of the existing ones is dropped or weakened.

@@ -4,7 +4,7 @@
  * loads a fresh scene and reads characters through the static Main.ch and Main.chcc lists. Those
  * lists also show where remote users appear. The tests check that queued gift commands, chat
  * lines, position records and wire commands reach the right characters, and that server-side
- * queues end empty once the game has consumed them.
+ * queues first hold what was sent and then end empty once the game has consumed them.
  */
 using System.Linq;
 using System.Threading;
@@ -23,6 +23,12 @@
 	/// </summary>
 	static void SendPos(int room, string user, string pos) => Game.Get("/share.cgi?act=pos&no=" + room + "&val=" + Esc(user) + "<>" + Esc(pos));
 
+	/// <summary>
+	/// Reads the shared command queue and returns only its non-empty lines, so an empty queue
+	/// counts as zero commands and a trailing line break adds none.
+	/// </summary>
+	static string[] QueuedCmds() => Game.Get("/share.cgi?act=cmd").Split('\n').Where(l => l.Length > 0).ToArray();
+
 	[Fact]
 	public void GiftsAreEquippedAndClearedOnTheServer()
 	{
@@ -34,9 +40,16 @@
 		{
 			main.webCmdSend("friend", me, sent[i]);
 			// Waiting for i+1 queued lines after each send keeps the server queue in the same
-			// order as the array.
-			Assert.True(SpinWait.SpinUntil(() => Game.Get("/share.cgi?act=cmd").Split('\n').Length == i + 1, 5000));
+			// order as the array. Empty lines are not counted, so an empty queue reads as zero
+			// lines and the first wait cannot pass before the first send has arrived.
+			Assert.True(SpinWait.SpinUntil(() => QueuedCmds().Length == i + 1, 5000));
+			Assert.Contains(sent[i], QueuedCmds()[i]);
 		}
+		// Before any frame runs, the queue holds every command exactly once, in the order sent.
+		var queued = QueuedCmds();
+		Assert.Equal(sent.Length, queued.Length);
+		for (int i = 0; i < sent.Length; i++)
+			Assert.Contains(sent[i], queued[i]);
 		// The queue must drain fully before the player at index 2 is checked for the asserted end
 		// state.
 		Assert.True(Game.RunUntil(() => Game.Get("/share.cgi?act=cmd") == ""));
@@ -105,11 +118,13 @@
 		Game.Click(main, "onButtonClick13_1");
 		string id = main.env1.uniqueStr;
 		var chara = Main.chcc[3];
-		// Sets the wire "cmd" key, then waits until the .cmd file reads empty, meaning the game
-		// consumed it.
+		// Sets the wire "cmd" key, checks that the .cmd file now holds something, then waits
+		// until it reads empty, meaning the game consumed it. Without the check, a key that was
+		// never stored would read empty at once and pass as consumed.
 		bool Sent(string cmd)
 		{
 			Game.Get("/api.cgi?act=set&id=" + id + "&key=cmd&val=" + Esc(cmd));
+			Assert.NotEqual("", Game.Get("/wire/" + id + ".cmd"));
 			return Game.RunUntil(() => Game.Get("/wire/" + id + ".cmd") == "");
 		}
 
